The defeat test only shows that a loss on a fresh start leaves the saved best time at zero. Nothing checks that losing leaves the rest of the saved progress alone. Nor does anything check what a defeat does when the player replays a level he has already won, with a best time, a prank count, a rating and an opened next level on record. A defeat that overwrote or lowered any of those would go unnoticed. The test should cover a first try and a replay, and confirm that every saved value stays as it was.

Today ThePlayerSeenInHisRoomLosesTheLevel starts level 1 with whatever defaults the Play helpers leave. It sends the player to P48, waits 25 seconds and checks the fear flag, the hidden player sprite, the "Defeat!" title and the "Pranks 0%: 0 of 1" rating. The only check on saved progress is Assert.Equal(0, InicializeLevel.Times[1]). On a fresh start that is the default anyway, so it cannot tell "a defeat saves no time" apart from "a defeat saves a time of zero". It also says nothing about OpenedLvl, BonusTips, Jokes or Rates.

The weakness shows when the saved values are not at their defaults. Suppose a defeat wrote a zero time, or a zero rating, or reset the prank count. A fresh-start test would never notice, because those values are already zero. Only a run that starts from an earlier win can show that a loss leaves the record alone.

The file already has a pattern for this. The trap test is a Theory over a bool replay. On a replay it sets OpenedLvl to 2 and Rates to { 0, 1, 0, 0, 0, 0 } before Level starts the level. The countdown test sets Times to { 0, 10, 0, 0, 0, 0 } right after Level(1) and expects the 10 to survive. I reuse both habits, so the setup matches the saved values the other tests already trust. OpenedLvl and Rates are set before Level. Times, and Jokes as { 0, 1, 0, 0, 0, 0 }, are set right after it. Jokes is read elsewhere with the same cast as Times, so it is probably a byte array like Times and can be assigned the same way. I prefer turning the existing test into a Theory over writing a second loss test. The scripted clicks and the defeat checks are identical in both cases, and only the saved values differ.

The expected values follow from those settings. With replay false, after the defeat Times[1] must still be 0. OpenedLvl must be 1, the default the countdown test's comment names. BonusTips must be 0, and Jokes[1] and Rates[1] must both be 0. With replay true, Times[1] must still be 10, OpenedLvl 2 and BonusTips 0, and Jokes[1] and Rates[1] must both stay 1. A defeat with zero pranks could at most save values that are not better than these. So even a game that saves "only what is better", as the countdown test puts it, must keep them.

The false case keeps every check the test makes today. It still demands Times[1] equal to 0, now written as replay ? 10 : 0. The defeat checks on fear, the sprite, the title, the rating text and the paused timeScale stay the same for both cases. The rating text stays "Pranks 0%: 0 of 1" on a replay as well. It describes this run's pranks, not the saved count, so the saved prank of 1 should not change it. If it did, the test would rightly fail.

For the tuple checks I follow the trap test's style. OpenedLvl and BonusTips go into one tuple. Jokes[1] and Rates[1] are cast to int so that the tuple's element types match int literals. Times[1] stays a plain Assert.Equal with an int expected value, as the current line has it. The byte widens to int there, just as it does for the literal 0 today.

The comments must follow. The comment above the test says what the two cases are. The comment inside the test no longer says only "with no time saved". It now says the saved progress stays at its defaults or at the earlier win's values. The setup comments point out where each value is set, since the file's header warns that the expected results rest on those values.

A remaining edge is the order in which Play resets saved values between tests. The fresh case relies on Jokes and Rates being zero for level 1. The trap test's non-replay case relies on the same defaults, so that is probably safe. Running both InlineData rows in either order should show no leakage from the replay case.

@@ -167,18 +167,37 @@
         Assert.Equal(3f, n.kTime);
     }
 
-    [Fact]
-    public void ThePlayerSeenInHisRoomLosesTheLevel()
-    {
+    // A defeat writes nothing to the saved progress: on a first try every value stays at its
+    // default, and on a replay the values of the earlier win stay as they are.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePlayerSeenInHisRoomLosesTheLevel(bool replay)
+    {
+        // On a replay, level 2 is already open and level 1 is rated 1, set before the start as in
+        // the trap test.
+        if (replay)
+            (InicializeLevel.OpenedLvl, InicializeLevel.Rates) = (2, new byte[] { 0, 1, 0, 0, 0, 0 });
         NeighborController n = Level(1);
+        // A replay also has a saved best time of 10 and one prank for level 1, set right after the
+        // start as in the countdown test.
+        if (replay)
+        {
+            InicializeLevel.Times = new byte[] { 0, 10, 0, 0, 0, 0 };
+            InicializeLevel.Jokes = new byte[] { 0, 1, 0, 0, 0, 0 };
+        }
         // Caught in his room at P48, the player is scared and hidden, and the level ends in defeat
-        // with no time saved.
+        // with the saved progress left as it was before the start.
         Do("dblclick P48", "wait 25");
         Assert.True(n.player.fear);
         Assert.False(Get<SpriteRenderer>("Player").enabled);
         Assert.Equal("Defeat!", Text("Title"));
         Assert.Equal("Pranks 0%: 0 of 1", Text("Rating"));
-        Assert.Equal(0, InicializeLevel.Times[1]);
+        // No time is saved, no level is opened and no bonus tip is given, and the saved prank
+        // count and rating keep their values: 0 on a first try, 1 on a replay.
+        Assert.Equal(replay ? 10 : 0, InicializeLevel.Times[1]);
+        Assert.Equal((replay ? 2 : 1, 0), (InicializeLevel.OpenedLvl, InicializeLevel.BonusTips));
+        Assert.Equal((replay ? 1 : 0, replay ? 1 : 0), ((int)InicializeLevel.Jokes[1], (int)InicializeLevel.Rates[1]));
         Assert.Equal(0, Time.timeScale);
     }
 }
